Resetting a premade quest's completion does not reliably make it playable again. The same ID can be stored as completed several times while ResetCompletionFlag clears only one entry. The quest also comes back with its old task progress. One reset should be enough, including for saves that already hold repeated IDs, and a quest being played must keep its progress. Any premade quest the manager picks, even after a forced rejection, should start at zero. Loading should leave only the progress in the save, with nothing from earlier play. The save layout must not change.

ResetCompletionFlag should mean that a finished premade quest can be played again from the start. The present code falls short in two separate ways. The completion may survive the call, and even when it does not, the quest still carries the progress of its previous run. Both come from how the manager remembers a finished premade, so I treat them as one problem.

The first cause is the list of completed IDs. completePremades is a plain List, and both versions of complete, as well as tryReject, add the ComplexID without looking for an existing entry. Deserialize likewise appends every value it finds under cmp. ResetCompletionFlag then calls List.Remove, which takes out one match. IsComplete asks Contains, so a single leftover entry keeps the quest finished.

Take ID 5 completed twice. The list holds 5 and 5. After ResetCompletionFlag(5) it still holds one 5, and IsComplete keeps returning true for that quest. With the new lines the second completion finds the ID already there and adds nothing, so the list holds a single 5. One reset empties it and IsComplete returns false.

I fix this on both sides. The recording paths go through one small helper that adds an ID only when it is absent, and the reset uses RemoveAll. Uniqueness on its own would nearly do, but completePremades is protected, so a subclass can still add to it directly. RemoveAll makes the reset correct however the entry got there.

Loading uses the same helper. A save written with 5, 5, 9 under cmp reads back as 5, 9, in order of first appearance. The key and the array of IDs stay as they are, so older saves still load and the next save simply has no repeats. I considered turning the field into a HashSet, but changing the type of a protected field could break subclasses, and the order of a saved array would no longer be plainly defined.

The second cause is that GetPremade returns the stored quest object itself, not a copy. It sets state to Active and touches nothing else. Whatever progress the tasks reached last time is still on them. With one task asking for 3 of an item, finished at progress 3, the quest is handed out again at 3. Anything that compares progress with itemCount probably treats it as done at once. Under the new lines it is handed out at 0.

Returning a clone might look like the natural cure, but it does not fit. Clone on a quest is a shallow copy, so the tasks would still be shared. Also, whether a premade is already active is probably decided by object identity, and a copy would defeat that. Clearing the progress on the stored object keeps identity intact and puts the quest in the state it normally has on its first hand-out.

Clearing when the quest is handed out has one consequence beyond resets. A premade dropped through forceReject is not recorded as complete by that method, so it can be picked again, and today it returns with its half-finished progress. It will now start from zero. I think that is right, because being offered a quest afresh should mean the same thing each time, but it is a visible difference and the task says so.

Hand-out is not the only route into play. Other code can look a premade up by ID and pass it to AddQuest, and I do not want AddQuest to clear progress, because loading probably goes through it after the saved progress has been read. So ResetCompletionFlag clears the progress as well. It does so only if the ID really was recorded as complete, and only if the quest is not in ActiveQuests. A quest being replayed at that moment loses its flag and keeps its progress.

Loading a save during a session has the same leak. PremadeQuest.Deserialize writes saved progress by position, and its own comment says that tasks with no saved entry keep what they have. Suppose a quest has two tasks at progress 4 and 2, and the save holds one entry with 1. Today the result is 1 and 2, where the 2 belongs to the session before the load. Clearing first gives 1 and 0. A saved entry beyond the task list is still logged and skipped as its comment describes.

BeforeDeserialize empties both lists, and with them the only record of which premades were touched. I clear the progress of the active premades and of the completed ones before that record goes. The order matters: ActiveQuests is emptied before the completed IDs are walked, so the check for an active quest cannot shield a quest that is about to be forgotten. On a first load both lists are normally empty and nothing is looked up. The boat manager calls the base BeforeDeserialize, and its loading goes through LoadQuest and the base Deserialize, so it gets this without any change of its own.

Two assumptions still have to be checked. One is that no premade definition is authored with a non-zero starting progress, since that value would now be cleared. The other is that two managers do not play the same stored quest object at once. If they do, they already share its progress today, and a hand-out by one would now set it to zero for the other as well.

The remaining behaviour of these methods stays put. The silent complete still records, removes and returns true. The other complete still removes the quest, calls QuestConnections.SetDone and then raises onQuestComplete. tryReject still refuses a quest that is not ready and records the premade before calling forceReject. Quests that are not premade are still not recorded, because the helper acts only on a PremadeQuest.

Tests should pin down each half separately. Completing the same premade twice and resetting once must leave IsComplete false, and so must loading a cmp array with a repeated ID and resetting once. A finished premade that is reset and handed out must show progress 0 on every task, while a reset during a replay must leave the running progress alone. A load with fewer saved entries than tasks must give zeros for the rest. A last check is that serializing after duplicate completions writes the ID once under cmp.

@@ -282,14 +282,25 @@
         public PremadeQuest() {}
 
         /// <summary>
+        /// Sets the progress of every task back to 0. The stored definition is also the object that
+        /// is played, so without this a new run would start with the progress of the last one.
+        /// </summary>
+        public void ResetProgress()
+        {
+            foreach (QuestTask task in tasks) task.progress = 0;
+        }
+
+        /// <summary>
         /// Reads progress by position: saved task i goes to tasks[i]. A saved entry beyond the task
-        /// list is logged and skipped, and tasks with no saved entry keep their current progress.
-        /// State is always set to Active.
+        /// list is logged and skipped, and tasks with no saved entry start at 0, whatever was
+        /// played before the load. State is always set to Active.
         /// </summary>
         public override void Deserialize(JsonObject data)
         {
             id = JSONHelper.Get(data, "id", (short)-1);
             OwnerID = JSONHelper.Get(data, "ow", (short)-1);
+            // Only progress from the save may remain on the shared definition.
+            ResetProgress();
             JsonArray taskData = JSONHelper.Get<JsonArray>(data, "task", null);
             if (taskData != null)
             {
@@ -423,8 +434,9 @@
         public List<QuestInfo> ActiveQuests = new List<QuestInfo>();
 
         /// <summary>
-        /// Complex IDs of finished premade quests; this is a List, so the same ID can appear more
-        /// than once.
+        /// Complex IDs of finished premade quests, in the order they were finished. This class adds
+        /// to it only through AddCompletionFlag, which keeps each ID single; a subclass that adds
+        /// directly has to check for itself.
         /// </summary>
         protected List<int> completePremades = new List<int>();
 
@@ -434,23 +446,37 @@
         public virtual bool hideQuests { get { return Player.level < appearLevel; } }
 
         /// <summary>
-        /// Expects a complex ID, as stored by complete and tryReject; List.Remove takes out one
-        /// matching entry.
+        /// Expects a complex ID, as stored by complete and tryReject. Takes out every matching
+        /// entry, so one call is enough to make the quest count as not completed, and clears the
+        /// progress left from the finished run. An ID that is not recorded as complete changes
+        /// nothing.
         /// </summary>
         public void ResetCompletionFlag(int _id)
         {
-            completePremades.Remove(_id);
+            if (completePremades.RemoveAll(completeID => completeID == _id) == 0) return;
+            ResetPremadeProgress(_id);
+        }
+
+        /// <summary>
+        /// Clears the task progress of the premade with this complex ID. A quest that is being
+        /// played right now keeps its progress, and an unknown ID is ignored.
+        /// </summary>
+        void ResetPremadeProgress(int _complexID)
+        {
+            PremadeQuest premade = GetPremadeById(_complexID);
+            if (premade == null || ActiveQuests.Contains(premade)) return;
+            premade.ResetProgress();
         }
 
         /// <summary>
         /// Restores only the completed-premade list and appends to it, so BeforeDeserialize must
-        /// clear it first.
+        /// clear it first. Saves may hold the same ID several times; only the first one is kept.
         /// </summary>
         public override void Deserialize(JsonObject _data)
         {
             JsonArray cmp = JSONHelper.Get(_data, "cmp", (JsonArray)null);
             if(cmp != null)
-                foreach (var val in cmp) completePremades.Add(val.Cast(0));
+                foreach (var val in cmp) AddCompletionFlag(val.Cast(0));
         }
 
         [NotNull]
@@ -465,11 +491,20 @@
 
         /// <summary>
         /// Empties both lists so that the Deserialize and LoadQuest calls that follow start from
-        /// nothing.
+        /// nothing. The premades named in them lose their progress too, because their definitions
+        /// outlive the load.
         /// </summary>
         public override void BeforeDeserialize()
         {
+            foreach (QuestInfo quest in ActiveQuests)
+            {
+                PremadeQuest premade = quest as PremadeQuest;
+                if (premade != null) premade.ResetProgress();
+            }
+            // Emptied before the completed IDs are walked, since ResetPremadeProgress skips
+            // active quests.
             ActiveQuests.Clear();
+            foreach (int questID in completePremades) ResetPremadeProgress(questID);
             completePremades.Clear();
         }
 
@@ -533,13 +568,31 @@
         }
 
         /// <summary>
+        /// Records a complex ID as completed; an ID that is already recorded is not added again.
+        /// </summary>
+        void AddCompletionFlag(int _complexID)
+        {
+            if (!completePremades.Contains(_complexID)) completePremades.Add(_complexID);
+        }
+
+        /// <summary>
+        /// Records a premade quest as completed; any other quest is ignored, because only premades
+        /// have an ID to remember.
+        /// </summary>
+        void MarkPremadeComplete(QuestInfo _quest)
+        {
+            PremadeQuest premade = _quest as PremadeQuest;
+            if (premade != null) AddCompletionFlag(premade.ComplexID);
+        }
+
+        /// <summary>
         /// With sendEvent false the quest is recorded and removed silently: no
         /// QuestConnections.SetDone, no events and no refresh of the request list.
         /// </summary>
         public bool complete(QuestInfo quest, bool sendEvent)
         {
             if (sendEvent) return complete(quest);
-            if (quest is PremadeQuest) completePremades.Add((quest as PremadeQuest).ComplexID);
+            MarkPremadeComplete(quest);
             ActiveQuests.Remove(quest);
             return true;
         }
@@ -551,7 +604,7 @@
         /// </summary>
         public virtual bool complete(QuestInfo quest)
         {
-            if (quest is PremadeQuest) completePremades.Add((quest as PremadeQuest).ComplexID);
+            MarkPremadeComplete(quest);
             ActiveQuests.Remove(quest);
             QuestConnections.SetDone(quest);
             onQuestComplete.Execute(quest);
@@ -565,7 +618,7 @@
         public virtual bool tryReject(QuestInfo quest)
         {
             if (!quest.ready) return false;
-            if (quest is PremadeQuest) completePremades.Add((quest as PremadeQuest).ComplexID);
+            MarkPremadeComplete(quest);
             forceReject(quest);
             return true;
         }
@@ -626,8 +679,9 @@
         }
 
         /// <summary>
-        /// Returns the first available quest in list order and marks it Active; it hands back the
-        /// stored instance itself, not a Clone.
+        /// Returns the first available quest in list order, with its progress cleared and its state
+        /// set to Active. It hands back the stored instance itself, not a Clone, so progress from
+        /// an earlier run, finished or rejected, would otherwise still be on its tasks.
         /// </summary>
         protected QuestInfo GetPremade(IList<PremadeQuest> _quests)
         {
@@ -635,6 +689,7 @@
             {
                 if (checkAvaliable(premadeQuest))
                 {
+                    premadeQuest.ResetProgress();
                     premadeQuest.state = QuestState.Active;
                     return premadeQuest;
                 }
